A test can only put one device on its server. Every instance of the player-run base class starts a server of its own, so two app starts with separate data folders never meet, and a second player exists only as hand-written requests under a swapped session. Tests need to start the app on further devices of the same server, each with its own data, printed lines and session, and to send requests as the account held there without disturbing the work data of the test's own player. Existing tests keep working as written. Cover two devices with tests.

The base class ties three things together: one listener with its server, one data folder, and one session. The constructor builds a `WsServer.Server` and starts a thread serving `_listener`, while `Data` is a fresh temp folder made by a field initializer. A second instance therefore gives a second data folder, but also a second listener and a second server that knows nothing of the first one's accounts. Two devices on one server cannot be expressed at all.

What a test can do today is act as another player by request. `PlayerServerUrl` is exposed for exactly that, and `Post` sends whatever `_ssid` currently holds. That covers a second player who is only a list of requests, but not one whose app is started, goes through the tutorial and comes back later. It also means juggling the single `_ssid` between accounts, and every answer goes through `Work.Import`, so another player's state lands in the work data the test reads for its own player.

The state that belongs to a device is small: the data folder, the line callback, the session, and the token the player stores in its `PlayerPrefs.txt`. I gather these in a nested `PlayerDevice`, and the test's own device becomes one instance of it, held privately as `_own`. The server stays with the test instance, which is where the lifetime handled by `Dispose` already sits.

The other route would be a constructor that takes another `PlayerRun` and borrows its listener. I don't like it. `Play`, `PlayLines` and `AsPlayer` are protected, so a test could not call them on a different instance without public wrappers, and the borrowed instance would still create its own in-process `_server`. The constructor also calls `Work.Init()`, which a second device must not do halfway through a test. Passing a device to the methods the tests already know reads more simply: `Play( second, ToHome )`.

Compatibility matters because the match, home, push, title, scratch and other tests derive from this class and call `Play`, `PlayLines` and `AssertInOrder` directly. The forms without a device stay and forward to `_own`. `Data`, `OnLine` and `_ssid` turn from fields into properties of the same names and types, so reading them works as before, and so does assigning the two that can be assigned. Only passing one of them by `ref` would stop compiling, which a test base's users probably never do. No string converts to `PlayerDevice`, so a call with plain commands still binds to the old form.

Take a first example. A test calls `PlayLines( "run 2" )`. Under the present lines the script becomes two repeats of "frames 1" and "screen", is written to `script.txt` under `Data`, and `WS_DATA` points at that same folder. Under the new lines the same script goes to `_own.Data`, which is what `Data` now returns, and `_own.OnLine` gets each line. With `PlayLines( second, "run 2" )` the script and `WS_DATA` use `second.Data`, while `WS_WEBAPI_URL` still comes from the test's one `_listener`. That combination is the one missing today.

Requests need more thought than starts. For a further device I want the answer's result and nothing written into `Work`, because the work data is one shared place and the test's assertions probably read it as the own player's state. Clearing it whenever another device asks would lose what the own player had collected, and importing everything would mix two players. So the new `Post` for a device does not import, and the comment in the constructor says which requests land there.

Without the import, a refused request could go unnoticed: the caller would simply get whatever sits under "result". `Send` already has the right rule, throwing `InvalidOperationException` with the answer's "errorCode" when "resultCode" is not 200. I move that rule into `ResultOf` and let both `Send` and the device requests use it. In `Send` the check still comes before the import, so a refused answer leaves the work data alone as it does now.

The existing `Post` for the own player has no such check, and I leave it that way. It may be that some test sends a request it expects to be refused and depends on what happens now; changing that is a separate decision. It keeps the import and the return of "result", and only the web call moves into `Ask`, which takes the session as an argument so that both forms can share it.

`AsPlayer` for the own device sets `_ssid` to "-" before signing in, because it calls itself and must not loop. For a further device I can avoid the detour: `Ask( "-", ... )` sends the same placeholder session, and `device.Ssid` is assigned only after `ResultOf` has accepted the answer. If the sign-in is refused, `Ssid` remains "", and the next call tries again rather than sending "-" as if it were a session.

A second example shows the separation. Suppose the own session is "" and a test wants one request from another account. Today it assigns that account's session to `_ssid`, calls `Post`, and has to put "" back, or the next `AsPlayer` skips the sign-in and speaks as the wrong player. With the new form, `AsPlayer( second, request )` reads `second.Token`, signs in, stores the session in `second.Ssid`, and `_ssid` is still "" afterwards.

There are limits worth keeping in mind. A device that has never started has no `PlayerPrefs.txt`, so `Token` throws from the file read; the own device behaves the same way today, and the exception names the path, which is clear enough. A session kept in `Ssid` can go stale if the app on that device switches accounts, again as with `_ssid`; since it is settable, a test can put "" back to force a new sign-in. Starts are still synchronous: one `PlayLines` returns after its player ends. Each call works on locals and its own device, so a start made from another device's line callback does not mix up the two scripts.

Two cases should pin this down. The first creates an account on each device through the tutorial, checks that the second device's token is not in the own device's preferences, signs the second one in against the shared server, and checks that its session is filled while `_ssid` stays "". Then both devices start again and reach "MainHome". The sign-in is what shows that the server is shared, since another server would not know the token. It is sent once more under the session just obtained, which the stand-in probably accepts but which still has to be checked, as does its willingness to take the same team name from two accounts.

The second case is cheap and needs no account. Each device gets a listener collecting lines, each runs five frames, and each collected list must equal the lines returned for that device. If the callback were still taken from the own device, its list would contain both runs and the other would be empty. It also compares the two folders, because a shared folder would quietly turn the two devices back into one.

@@ -14,18 +14,22 @@
 namespace Tests.Jobs
 {
     // The program's start as the start script runs it: the server stand-in (stubs/WsServer) on a free port of 127.0.0.1,
-    // and the player (stubs/UnityPlayer) fed a script of commands. One instance is one device (its own data folder).
+    // and the player (stubs/UnityPlayer) fed a script of commands. One instance is one server and the test's own device;
+    // further devices (PlayerDevice), each with its own data folder, can play on that same server.
     public class PlayerRun : IDisposable
     {
         private readonly HttpListener _listener = WsServer.Program.Listen( 0 );
-        protected readonly string Data = Path.Combine( Path.GetTempPath(), "ws-run-" + Guid.NewGuid().ToString( "N" ) );
+        private readonly PlayerDevice _own = new PlayerDevice();
+        /// <summary>The data folder of the test's own device.</summary>
+        protected string Data { get { return _own.Data; } }
         // A server of its own for the requests sent in process (Send), as the client sends them.
         protected WsServer.Server _server = new WsServer.Server( WsServer.Master.Load( WsServer.Master.FindAssets() ) );
-        protected string _ssid = "";
+        /// <summary>The session of the requests sent without a device ("": not signed in yet).</summary>
+        protected string _ssid { get { return _own.Ssid; } set { _own.Ssid = value; } }
         /// <summary>The address the player's server answers at, for a second player of that server driven by a test.</summary>
         protected string PlayerServerUrl { get { return _listener.Prefixes.First() + "api"; } }
-        /// <summary>Called with each line the player prints, as it prints it (for a second player that answers the screen).</summary>
-        protected Action<string> OnLine;
+        /// <summary>Called with each line the own device's player prints, as it prints it (for a second player that answers the screen).</summary>
+        protected Action<string> OnLine { get { return _own.OnLine; } set { _own.OnLine = value; } }
         private readonly string _assets;
 
         public PlayerRun() : this( WsServer.Master.FindAssets() )
@@ -38,13 +42,29 @@
             _assets = assets;
             var server = new WsServer.Server( WsServer.Master.Load( assets ) );
             new Thread( () => WsServer.Program.Serve( _listener, server ) ) { IsBackground = true }.Start();
-            // the work data that a test's own requests (AsPlayer, Post) land in
+            // the work data that a test's own requests (AsPlayer, Post) land in; those of a further device (AsPlayer, Post
+            // with a PlayerDevice) stay out of it
             Work.Init();
         }
 
         public void Dispose()
         {
             _listener.Stop();
+        }
+
+        /// <summary>One device that plays on the test's server: its data folder, its player's lines and the session of its account.</summary>
+        protected class PlayerDevice
+        {
+            public readonly string Data = Path.Combine( Path.GetTempPath(), "ws-run-" + Guid.NewGuid().ToString( "N" ) );
+            /// <summary>Called with each line this device's player prints, as it prints it.</summary>
+            public Action<string> OnLine;
+            /// <summary>The session of the requests sent for this device ("": not signed in yet).</summary>
+            public string Ssid = "";
+            /// <summary>The token of the account on this device, from its device data (there once the player has made an account).</summary>
+            public string Token
+            {
+                get { return File.ReadAllLines( Path.Combine( Data, "PlayerPrefs.txt" ) ).First( l => l.Contains( "AuthToken\t" ) ).Split( '\t' )[ 1 ]; }
+            }
         }
 
         /// <summary>A copy of the assets folder with one row of one master table (its path under the folder) changed; gives the copy's folder.</summary>
@@ -66,14 +86,20 @@
         /// <summary>One start of the app: the commands ("run n": n frames, each followed by "screen"); gives every line the player printed.</summary>
         protected List<string> PlayLines( params string[] commands )
         {
+            return PlayLines( _own, commands );
+        }
+
+        /// <summary>One start of the app on the given device, on this test's server; the commands and the lines are those of PlayLines.</summary>
+        protected List<string> PlayLines( PlayerDevice device, params string[] commands )
+        {
             var script = new StringBuilder();
             foreach ( var c in commands )
             {
                 var n = c.StartsWith( "run " ) ? int.Parse( c.Substring( 4 ) ) : 0;
                 script.AppendLine( n > 0 ? string.Concat( Enumerable.Repeat( "frames 1\nscreen\n", n ) ) : c );
             }
-            Directory.CreateDirectory( Data );
-            var file = Path.Combine( Data, "script.txt" );
+            Directory.CreateDirectory( device.Data );
+            var file = Path.Combine( device.Data, "script.txt" );
             File.WriteAllText( file, script.ToString() );
 
             var start = new ProcessStartInfo( "mono", "\"" + typeof( UnityPlayer.Program ).Assembly.Location + "\" \"" + file + "\"" )
@@ -82,7 +108,7 @@
                 RedirectStandardOutput = true,
             };
             start.EnvironmentVariables[ "WS_WEBAPI_URL" ] = _listener.Prefixes.First() + "api";
-            start.EnvironmentVariables[ "WS_DATA" ] = Data;
+            start.EnvironmentVariables[ "WS_DATA" ] = device.Data;
             start.EnvironmentVariables[ "WS_ASSETS" ] = _assets;
             var lines = new List<string>();
             using ( var player = Process.Start( start ) )
@@ -91,7 +117,7 @@
                 while ( ( line = player.StandardOutput.ReadLine() ) != null )
                 {
                     lines.Add( line );
-                    OnLine?.Invoke( line );
+                    device.OnLine?.Invoke( line );
                 }
                 player.WaitForExit();
             }
@@ -103,42 +129,79 @@
         {
             var json = JsonUtility.ToJson( new RequestData<T>( request ) { ssid = _ssid } );
             var answer = (Dictionary<string, object>)MiniJSON.Json.Deserialize( MiniJSON.Json.Serialize( _server.Handle( json, "http://127.0.0.1/api" ) ) );
-            if ( Convert.ToInt32( answer[ "resultCode" ] ) != 200 )
-            {
-                throw new InvalidOperationException( (string)answer[ "errorCode" ] );
-            }
+            var result = ResultOf( answer );
+            Work.Import( (Dictionary<string, object>)answer[ "gameState" ] );
+            return result;
+        }
+
+        /// <summary>One request of the player's own account (its token from the device data) to the player's server, as the client sends it.</summary>
+        protected Dictionary<string, object> AsPlayer<T>( T request ) where T : RequestBase
+        {
+            if ( _ssid == "" )
+            {
+                var token = _own.Token;
+                _ssid = "-";
+                _ssid = (string)AsPlayer( new Ws.Net.Account.SignIn { token = token } )[ "ssid" ];
+            }
+            return Post( request );
+        }
+
+        /// <summary>One request of the account on the given device to this test's server, signed in first if the device has no session yet.
+        /// Gives the answer's result, or throws with its error code; the work data stays as it is.</summary>
+        protected Dictionary<string, object> AsPlayer<T>( PlayerDevice device, T request ) where T : RequestBase
+        {
+            if ( device.Ssid == "" )
+            {
+                device.Ssid = (string)ResultOf( Ask( "-", new Ws.Net.Account.SignIn { token = device.Token } ) )[ "ssid" ];
+            }
+            return Post( device, request );
+        }
+
+        /// <summary>One request to the player's own server (a second player of that server, or the player's account), as the client sends it (as Send does in process).</summary>
+        protected Dictionary<string, object> Post<T>( T request ) where T : RequestBase
+        {
+            var answer = Ask( _ssid, request );
             Work.Import( (Dictionary<string, object>)answer[ "gameState" ] );
             return (Dictionary<string, object>)answer[ "result" ];
         }
 
-        /// <summary>One request of the player's own account (its token from the device data) to the player's server, as the client sends it.</summary>
-        protected Dictionary<string, object> AsPlayer<T>( T request ) where T : RequestBase
-        {
-            if ( _ssid == "" )
-            {
-                var token = File.ReadAllLines( Path.Combine( Data, "PlayerPrefs.txt" ) ).First( l => l.Contains( "AuthToken\t" ) ).Split( '\t' )[ 1 ];
-                _ssid = "-";
-                _ssid = (string)AsPlayer( new Ws.Net.Account.SignIn { token = token } )[ "ssid" ];
-            }
-            return Post( request );
-        }
-
-        /// <summary>One request to the player's own server (a second player of that server, or the player's account), as the client sends it (as Send does in process).</summary>
-        protected Dictionary<string, object> Post<T>( T request ) where T : RequestBase
+        /// <summary>One request in the given device's session to this test's server. Gives the answer's result, or throws with its
+        /// error code; the work data stays as it is.</summary>
+        protected Dictionary<string, object> Post<T>( PlayerDevice device, T request ) where T : RequestBase
+        {
+            return ResultOf( Ask( device.Ssid, request ) );
+        }
+
+        /// <summary>The whole answer of the player's server to one request in the given session.</summary>
+        private Dictionary<string, object> Ask<T>( string ssid, T request ) where T : RequestBase
         {
             using ( var web = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 } )
             {
-                var answer = (Dictionary<string, object>)MiniJSON.Json.Deserialize( web.UploadString( PlayerServerUrl, JsonUtility.ToJson( new RequestData<T>( request ) { ssid = _ssid } ) ) );
-                Work.Import( (Dictionary<string, object>)answer[ "gameState" ] );
-                return (Dictionary<string, object>)answer[ "result" ];
-            }
+                return (Dictionary<string, object>)MiniJSON.Json.Deserialize( web.UploadString( PlayerServerUrl, JsonUtility.ToJson( new RequestData<T>( request ) { ssid = ssid } ) ) );
+            }
+        }
+
+        /// <summary>The result of an answer; throws with the answer's error code if the request was refused.</summary>
+        private static Dictionary<string, object> ResultOf( Dictionary<string, object> answer )
+        {
+            if ( Convert.ToInt32( answer[ "resultCode" ] ) != 200 )
+            {
+                throw new InvalidOperationException( (string)answer[ "errorCode" ] );
+            }
+            return (Dictionary<string, object>)answer[ "result" ];
         }
 
         /// <summary>The scenes shown in one start of the app, in order.</summary>
         protected List<string> Play( params string[] commands )
         {
+            return Play( _own, commands );
+        }
+
+        /// <summary>The scenes shown in one start of the app on the given device, in order.</summary>
+        protected List<string> Play( PlayerDevice device, params string[] commands )
+        {
             var scenes = new List<string>();
-            foreach ( var line in PlayLines( commands ).Where( l => l.StartsWith( "scene: " ) ) )
+            foreach ( var line in PlayLines( device, commands ).Where( l => l.StartsWith( "scene: " ) ) )
             {
                 if ( scenes.Count == 0 || scenes.Last() != line.Substring( 7 ) )
                 {
@@ -212,4 +275,45 @@
             "call TitleBulkDownloadPopup.OnClickBtnNoLoad", "run 300",
         };
     }
+
+    // Two devices on the one server of a test: two players, each with its own data, lines and session.
+    public class PlayerDeviceTests : PlayerRun
+    {
+        [Fact]
+        public void EachDeviceIsAPlayerOfTheSameServer()
+        {
+            var second = new PlayerDevice();
+            Play( NewAccountThroughTutorial );
+            Play( second, NewAccountThroughTutorial );
+            Assert.DoesNotContain( second.Token, File.ReadAllText( Path.Combine( Data, "PlayerPrefs.txt" ) ) );
+
+            // the second account is known to this server, and its session is not the own player's
+            AsPlayer( second, new Ws.Net.Account.SignIn { token = second.Token } );
+            Assert.NotEqual( "", second.Ssid );
+            Assert.Equal( "", _ssid );
+
+            // each device's next start is a returning player's
+            AssertInOrder( Play( second, ToHome ), "MainHome" );
+            AssertInOrder( Play( ToHome ), "MainHome" );
+        }
+
+        [Fact]
+        public void EachDeviceHasItsOwnFolderAndLines()
+        {
+            var second = new PlayerDevice();
+            var ownSeen = new List<string>();
+            var secondSeen = new List<string>();
+            OnLine = ownSeen.Add;
+            second.OnLine = secondSeen.Add;
+
+            var ownLines = PlayLines( "run 5" );
+            var secondLines = PlayLines( second, "run 5" );
+
+            Assert.NotEqual( Data, second.Data );
+            Assert.NotEmpty( ownLines );
+            Assert.Equal( ownLines, ownSeen );
+            Assert.NotEmpty( secondLines );
+            Assert.Equal( secondLines, secondSeen );
+        }
+    }
 }
